The conference service only checks its inputs halfway, and inconsistently. A non-numeric conference id fails with a bare FormatException. In delete and start that failure comes only after the own user has already been fetched from the server. A participant whose user id is not a number is quietly turned into an anonymous participant, so a typo invites the wrong person without any error.

Every operation should check the conference id and the participant user ids before it talks to the server. Bad input should be rejected with an ArgumentException that names the offending parameter and value. Blank participant ids must still mean "no linked user".

Today the three id-taking operations handle their input differently. `UpdateConferenceAsync` calls `int.Parse(conferenceId)` inside the argument list of `EditConferenceAsync`, and that argument comes before `await GetOwnUserIdAsync()`. A bad id therefore throws before any user request is made. `DeleteConferenceAsync` and `StartConferenceAsync` do it the other way round: the user id is awaited first, and `int.Parse(conferenceId)` runs after it. So a malformed id in delete or start costs a round trip to the users service before it fails. The doc comment on update even records this difference as a known quirk. The exception that finally surfaces is a raw FormatException, or OverflowException for a number too large for an int. Neither says which argument was wrong.

The participant mapping in `ToManagedConference` has a quieter problem. It uses `int.TryParse(participant.UserId, out var userId) ? userId : null`, so anything that does not parse becomes null. For an empty or whitespace id that is what we want, because such a participant is reached by phone number or email address only. A value like "u42" or "4 2" is different: it is almost certainly a mistake. Yet it is treated the same way, and the participant goes out without any user link. Nothing tells the caller that the intended user was dropped.

I want one rule for every path. Parse and check all ids before any REST request. Reject bad values with an ArgumentException whose ParamName says where the problem is. I am choosing ArgumentException over keeping FormatException because the failure really is a bad argument to a public method. ParamName lets a caller report it without parsing message text. The header comment of the class currently promises FormatException, so it has to be corrected along with the update doc comment, which describes the ordering quirk that is going away.

For the conference id I will add a small private helper that calls `int.TryParse` and throws `ArgumentException` with the value in the message and `nameof(conferenceId)` as the parameter name. I use TryParse rather than catching around `int.Parse`. Both accept the same default integer style, so every id that parses today still parses, including leading or trailing whitespace and a sign. The only difference is the exception type for the failures. Update passes the helper's result straight into `ToManagedConference`. Delete and start become block-bodied so the parse happens on its own line before `GetOwnUserIdAsync` is awaited. That removes the wasted user request. I considered simply reordering the arguments in delete and start. But the REST methods take the user id first, and an explicit local makes the ordering obvious rather than dependent on argument evaluation order.

For participants, a second helper returns null for null, empty or whitespace ids. It returns the int for numeric ids, and otherwise throws ArgumentException with ParamName "participants", which is the public parameter the bad value came from. The mapping calls this helper instead of the inline TryParse. `ToManagedConference` is evaluated as an argument before `await GetOwnUserIdAsync()` in both create and update, so a bad participant id also stops the call before any request to the server.

Take a first example: `DeleteConferenceAsync("abc")`. Today `GetOwnUserAsync` is called, its result is awaited, and then `int.Parse("abc")` throws FormatException. With the new lines, the helper throws ArgumentException with ParamName "conferenceId" and a message quoting "abc", and no REST method is touched. For `DeleteConferenceAsync("17")` the behaviour is unchanged: the own user id is fetched and `DeleteConferenceAsync(userId, 17)` is called.

A second example is a participant list holding one entry with UserId "42" and one with UserId "u42". Today that yields user ids 42 and null, and the conference is created with the second person unlinked. Afterwards, `CreateConferenceAsync` throws ArgumentException for "participants" naming "u42" before anything is sent. A list with "42" and "" still maps to 42 and null exactly as before.

Some edge cases change visibly and should be stated in the task. An out-of-range conference id such as "99999999999" used to throw OverflowException; it now throws ArgumentException. An out-of-range participant id used to become null silently; it now throws as well. A null `participants` list still fails in `Select` as before, which I am leaving alone. The integration tests probably pass the numeric id returned by the server to `StartConferenceAsync`, so they keep working unchanged.

Tests should cover these points. Delete and start with a non-numeric id must throw ArgumentException with ParamName "conferenceId" and must never call the users service. Update must do the same without calling `EditConferenceAsync`. Create with a non-numeric participant id must throw for "participants" without calling the users service. Blank and null participant ids must still map to a null UserId, and " 42 " must still parse to 42.

@@ -1,8 +1,9 @@
 /*
  * Sends conference changes to the REST conferences service on behalf of the own user, whose id is
  * looked up on every operation. The create and update paths convert their arguments into a
- * ManagedConference. The update, delete and start paths parse the conference id string with
- * int.Parse, so a non-numeric id throws FormatException.
+ * ManagedConference. The update, delete and start paths parse the conference id string before any
+ * REST request, so a non-numeric id throws ArgumentException and nothing is sent. Participant user
+ * ids are checked the same way in the create and update paths.
  */
 using IO.Swagger.Model;
 using CYTEREN.Domain.Services.Conference.Models;
@@ -36,19 +37,25 @@
             await GetOwnUserIdAsync());
 
     /// <summary>
-    /// The id is parsed and the conference built before the user request, so a bad id throws
-    /// without any REST call. In delete and start, the user request runs before the parse.
+    /// The id is parsed and the conference built before the user request, so a bad id or a bad
+    /// participant user id throws without any REST call, just as a bad id does in delete and start.
     /// </summary>
     public async Task UpdateConferenceAsync(string conferenceId, string conferenceName, DateTime startTime, OneHubRecurrence recurrence,
         List<OneHubConferenceParticipant> participants) =>
         await RestConferencesService.EditConferenceAsync(
-            ToManagedConference(int.Parse(conferenceId), conferenceName, startTime, recurrence, participants), await GetOwnUserIdAsync());
+            ToManagedConference(ParseConferenceId(conferenceId), conferenceName, startTime, recurrence, participants), await GetOwnUserIdAsync());
 
-    public async Task DeleteConferenceAsync(string conferenceId) =>
-        await RestConferencesService.DeleteConferenceAsync(await GetOwnUserIdAsync(), int.Parse(conferenceId));
+    public async Task DeleteConferenceAsync(string conferenceId)
+    {
+        var id = ParseConferenceId(conferenceId);
+        await RestConferencesService.DeleteConferenceAsync(await GetOwnUserIdAsync(), id);
+    }
 
-    public async Task StartConferenceAsync(string conferenceId) =>
-        await RestConferencesService.StartConferenceAsync(await GetOwnUserIdAsync(), int.Parse(conferenceId));
+    public async Task StartConferenceAsync(string conferenceId)
+    {
+        var id = ParseConferenceId(conferenceId);
+        await RestConferencesService.StartConferenceAsync(await GetOwnUserIdAsync(), id);
+    }
 
     /// <summary>
     /// Fetched anew on every call; a missing own user yields null, which is passed on unchanged.
@@ -56,16 +63,48 @@
     private async Task<int?> GetOwnUserIdAsync() => (await RestUsersService.GetOwnUserAsync())?.Id;
 
     /// <summary>
+    /// Accepts what int.Parse accepts; anything else throws ArgumentException naming the id.
+    /// </summary>
+    private static int ParseConferenceId(string conferenceId)
+    {
+        if (!int.TryParse(conferenceId, out var id))
+        {
+            throw new ArgumentException($"Conference id '{conferenceId}' is not a valid number.", nameof(conferenceId));
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// A blank user id means the participant has no linked user; any other non-numeric value is rejected.
+    /// </summary>
+    private static int? ParseParticipantUserId(string? userId)
+    {
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(userId, out var parsedUserId))
+        {
+            throw new ArgumentException($"Participant user id '{userId}' is not a valid number.", "participants");
+        }
+
+        return parsedUserId;
+    }
+
+    /// <summary>
     /// Recurrence is cast through int to OccurrenceEnum, relying on equal numeric values, and the
     /// start time goes through TimeUtils.ToJavaTimeStamp. A participant's UserId becomes an int
-    /// only when it parses, so "42" gives 42 while "" gives null.
+    /// when it parses and null when blank, so "42" gives 42 and "" gives null, while "u42" throws
+    /// ArgumentException.
     /// </summary>
     private static ManagedConference ToManagedConference(int? conferenceId, string conferenceName, DateTime startTime,
         OneHubRecurrence recurrence, List<OneHubConferenceParticipant> participants) =>
         new(conferenceId, conferenceName, (ManagedConference.OccurrenceEnum)(int)recurrence, TimeUtils.ToJavaTimeStamp(startTime),
             participants.Select(participant => new ManagedConferenceParticipant
                 {
-                    UserId = int.TryParse(participant.UserId, out var userId) ? userId : null,
+                    UserId = ParseParticipantUserId(participant.UserId),
                     IsModerator = participant.IsModerator,
                     PhoneNumber = participant.PhoneNumber,
                     EmailAddress = participant.EmailAddress,
